A signal group node only reports on the signals its own group declares. If a group merely holds nested groups, the node says it supports no variables and its signal list is empty, exactly like a group with nothing below it at all. Code that wants to skip empty branches, show a signal total or act on a whole branch has to walk the tree itself.

Let a node report how many signals its whole branch holds, whether there are any, and hand them out in a predictable order: own signals first, then each nested group in turn. Existing members must keep their present results.

The node exposes its signals through Signals and Variables, and SupportVariables is simply variables.Count > 0. Its comment is explicit that child groups do not count. That is a sound answer to the question of whether this one node has a variable list to show, but it is the only question the node answers. For a group that exists purely to organise other groups, the answer is false, and it is the same false that a completely empty group gives.

A concrete case makes the gap plain. Take a root group with no signals of its own and two nested groups, Inputs with three signals and Outputs with two, where Outputs contains a further group Safety with one. On the root today, SupportVariables is false and Signals has zero entries, although six signals sit below it. On an empty group both results are identical. A caller that wants to tell the two apart has to recurse through the nodes, and every such caller has to settle the visiting order for itself.

The constructor already does nearly all the necessary work. It builds each child as a SignalGroupNode inside the loop over childGroups, so by the time a child is added to the lists, that child's own subtree is finished. The class comment also says that nothing is rebuilt afterwards. A total can therefore be summed bottom-up while constructing: each child contributes its finished count, and the node's own variables.Count is added after the declaration loop. No second pass is needed, and reading the total later costs nothing.

I do not want to change SupportVariables to look at nested groups. It is part of the IMpNode region, and other code probably uses it to decide whether to open a variable list for the node. Returning true for a node whose Variables is empty would make that pairing inconsistent. A separate SubtreeSupportsVariables next to it keeps the old meaning intact, and a sentence in the existing comment points readers to the branch-wide answer. For the same reason I keep the new members on the class rather than adding them to the interface, which other implementations would have to follow.

For the signals themselves there are a few options. Storing a flattened list in every node would be easy, but each signal would then be referenced once per ancestor, which is waste in a deep tree that may never be asked. A recursive iterator avoids that, yet it passes each element through one enumerator per level. A method that creates one list and lets every node append to it is simpler than either. Since the total is already known, the list can be sized up front, which matches how the constructor sizes its child lists. I make it a method, GetSubtreeSignals, because it builds a new list on each call and a property would hide that.

To walk down I need the children as SignalGroupNode. The class currently holds them as IMpNode and as ITreeItem, and the field comment explains that the pairing exists to avoid casting. Casting entries of subNodes back would work but goes against that intent, so I add a third list, childNodes, filled in the same loop. The comment that speaks of both lists stops being true with that, so it has to describe all three and say what the new one is for.

Order deserves a decision rather than an accident. The constructor builds the nested nodes before the node's own variables, so collecting during construction would naturally put the deepest signals first. Collecting on request frees me from that: the node appends its own signals, then visits childNodes in declared order. For the example above, the root gives a count of six, SubtreeSupportsVariables is true, and the list holds the three from Inputs, the two from Outputs, then the one from Safety. For the empty group the count is zero, the flag is false and the list is empty rather than null.

There are two edges around the count. While a child is being constructed it receives a parent whose total is still incomplete, so anything reading the parent's total at that moment would see a partial value. SignalDeclarationVariable takes the node as its parent and reaches the project configuration through its Owner, which does not involve the total. The other edge is that Signals hands out the IList itself, so a caller could in principle add to it and leave the total behind. The class describes itself as read-only, so I accept that; for the list the total serves only as initial capacity, and collecting would still return every entry.

Existing callers are unaffected. The constructor signature stays as it is, so StoredConnectionData can go on creating root nodes with a null parent, and the additions never touch the parent. The returned list is a fresh one, so sorting or trimming it does not disturb the tree, while the signal objects in it are the very ones that Signals holds on the respective nodes.

A test should build the nested example and pin down the total, the flag and the exact order on the root, and check that SupportVariables is still false there. It should also cover a node with two signals of its own and four nested ones, where the total is six and its own two come first, plus the empty group. One more check worth having is that removing an item from the returned list leaves Signals and a second call unchanged.

@@ -13,7 +13,8 @@
     /// Read-only tree node built from one ISignalsGroup, recursing through nested groups so the
     /// whole subtree exists once the root constructor returns. Nested groups become child
     /// SignalGroupNode objects with this node as parent and the same owner. Each signal declaration
-    /// becomes a SignalDeclarationVariable, and nothing is rebuilt afterwards.
+    /// becomes a SignalDeclarationVariable, and nothing is rebuilt afterwards. The number of signals
+    /// in the subtree is therefore added up once, during construction.
     /// </summary>
     public class SignalGroupNode : IMpNode
     {
@@ -26,9 +27,11 @@
         private readonly SignalGroupNode parent;
 
         /// <summary>
-        /// Both lists hold the same child nodes in the same order, typed once as IMpNode and once
-        /// as ITreeItem, so SubNodes and SubItems can hand them out without casting.
+        /// All three lists hold the same child nodes in the same order. The IMpNode and ITreeItem
+        /// lists let SubNodes and SubItems hand them out without casting, and the SignalGroupNode
+        /// list lets this class walk down the tree the same way.
         /// </summary>
+        private readonly IList<SignalGroupNode> childNodes;
         private readonly IList<IMpNode> subNodes;
         private readonly IList<ITreeItem> subNodesAsTreeItems;
 
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly IList<IMpVariable> variables;
         private readonly IList<IIOSignal> variablesAsSignals;
+
+        /// <summary>
+        /// Signals declared by this group and by all groups nested below it, at any depth.
+        /// </summary>
+        private readonly int subtreeSignalCount;
 
         public SignalGroupNode(IMpConnectionData owner, SignalGroupNode parent, ISignalsGroup signalGroup)
         {
@@ -53,11 +61,15 @@
 
             var childGroups = signalGroup.SignalGroups;
             // Lists are sized to the child count up front.
+            childNodes = new List<SignalGroupNode>(childGroups.Count);
             subNodes = new List<IMpNode>(childGroups.Count);
             subNodesAsTreeItems = new List<ITreeItem>(childGroups.Count);
             foreach (var childGroup in childGroups)
             {
+                // The child's subtree is complete here, so its signal count is final.
                 var childNode = new SignalGroupNode(owner, this, childGroup);
+                subtreeSignalCount += childNode.subtreeSignalCount;
+                childNodes.Add(childNode);
                 subNodesAsTreeItems.Add(childNode);
                 subNodes.Add(childNode);
             }
@@ -71,6 +83,8 @@
                 variablesAsSignals.Add(childVariable);
                 variables.Add(childVariable);
             }
+
+            subtreeSignalCount += variables.Count;
         }
 
         #region IMpNode implementation
@@ -90,8 +104,42 @@
         public IList<IMpVariable> Variables { get { return variables; } }
         /// <summary>
         /// True only when the group declared at least one signal; child groups do not count.
+        /// SubtreeSupportsVariables answers the same question for the whole branch.
         /// </summary>
         public bool SupportVariables { get { return variables.Count > 0; } }
         #endregion
+
+        #region Subtree signals
+        /// <summary>
+        /// Number of signals declared by this group and all groups nested below it.
+        /// </summary>
+        public int SubtreeSignalCount { get { return subtreeSignalCount; } }
+
+        /// <summary>
+        /// True when this group or any group nested below it declared at least one signal.
+        /// </summary>
+        public bool SubtreeSupportsVariables { get { return subtreeSignalCount > 0; } }
+
+        /// <summary>
+        /// Returns the signals of the whole branch: the group's own signals first, then those of
+        /// each nested group in declared order. Every call builds a new list, which the caller may
+        /// change freely; the signal objects are the ones held by the nodes.
+        /// </summary>
+        public IList<IIOSignal> GetSubtreeSignals()
+        {
+            var signals = new List<IIOSignal>(subtreeSignalCount);
+            CollectSubtreeSignals(signals);
+            return signals;
+        }
+
+        private void CollectSubtreeSignals(List<IIOSignal> target)
+        {
+            target.AddRange(variablesAsSignals);
+            foreach (var childNode in childNodes)
+            {
+                childNode.CollectSubtreeSignals(target);
+            }
+        }
+        #endregion
     }
 }
